Reading numbers from a selection skips every cell that holds a number as text, such as values pasted or imported as text. Reading a single cell already accepts such text. Callers should be able to have selections read the same way, without changing today's behaviour for existing calls.

`Numbers` walks each area of the selection inside the used range and hands every value to `Add`. `Add` keeps only values that arrive as `double`. A cell holding the text "1,234.5" or "12" reaches it as a string and is dropped. `Number`, which reads a single cell, already parses such text: first in the current culture with `Styles` deciding on thousands separators, then in the invariant culture. So the two readers disagree about the same cell. A selection of imported figures stored as text can come back empty or short, while pointing at each cell one by one would read them all.

I don't want to change what existing calls get. The form passes `boxes.Count` as the limit and expects today's results, so the text reading becomes an optional `bool` parameter that defaults to false. `Add` gets the flag too. When it is set, a string goes through the same two `TryParse` attempts `Number` uses, with `Styles( t )` and the current culture first and `NumberStyles.Float` with the invariant culture second. That way a selection reads text exactly as a single cell does. I considered calling `Number` itself, but it takes a range and reads its top-left cell again, and the values are already in hand. Repeating the two parse calls is cheaper.

The limit still holds. The loops check `numbers.Count < most` before each `Add`, and `Add` appends at most one value. The single-cell scalar path passes the flag as well, so a lone text cell is treated like one inside a block. Booleans, error codes and text that parses in neither culture are still skipped. The doc comment needs a sentence about the new parameter.

Examples in a culture that uses a comma for thousands: a selection holding the text "1,234.5" and the number 2 gives [2] today and still [2] with the flag off. With the flag on it gives [1234.5, 2]. The text "abc" yields nothing either way. A test should pin the default path unchanged and the flagged path matching `Number` on the same strings.

@@ -45,9 +45,11 @@
         /// The numbers a selection reads as, area by area and row by row, at most
         /// <paramref name="most"/> of them.  Only the part of each area inside the
         /// sheet's used range is read, so a selection of whole rows or columns does not
-        /// have the whole breadth of the spreadsheet read for the asking.
+        /// have the whole breadth of the spreadsheet read for the asking.  With
+        /// <paramref name="readText"/> set, cells holding text that reads as a number
+        /// count too, read as <see cref="Number"/> reads them; otherwise only numbers do.
         /// </summary>
-        public static List<double> Numbers( Excel.Range selection, int most )
+        public static List<double> Numbers( Excel.Range selection, int most, bool readText = false )
         {
             List<double> numbers = new List<double>();
             Excel.Worksheet sheet = selection.Worksheet;
@@ -66,20 +68,25 @@
                 // A single-cell range gives Value2 as a scalar, not an array; Excel's arrays are
                 // 1-based, hence the bounds are read, not assumed.
                 if ( !( v is object[,] block ) )
-                    Add( numbers, v );
+                    Add( numbers, v, readText );
                 else
                     for ( int i = block.GetLowerBound( 0 ); i <= block.GetUpperBound( 0 ) && numbers.Count < most; i++ )
                         for ( int j = block.GetLowerBound( 1 ); j <= block.GetUpperBound( 1 ) && numbers.Count < most; j++ )
-                            Add( numbers, block[ i, j ] );
+                            Add( numbers, block[ i, j ], readText );
             }
 
             return numbers;
         }
 
-        static void Add( List<double> numbers, object v )
+        static void Add( List<double> numbers, object v, bool readText )
         {
             if ( v is double d )
                 numbers.Add( d );
+            // Text is read as Number reads it: the user's culture first, then the invariant one.
+            else if ( readText && v is string t &&
+                      ( double.TryParse( t, Styles( t ), CultureInfo.CurrentCulture, out double n ) ||
+                        double.TryParse( t, NumberStyles.Float, CultureInfo.InvariantCulture, out n ) ) )
+                numbers.Add( n );
         }
 
         /// <summary>
